Graph keeps nodes and edges in two dictionaries keyed by uniqueName, but every operation is written out twice. PostNode and PostEdge repeat the same add-or-replace logic, and DeleteNode and DeleteEdge repeat the same guarded removal. The finalizer also builds the label and color part of a DOT statement separately for nodes and for edges. Any fix or format tweak has to be made in two places and kept in step. Please fold these copies into one shared path each. Return values, the text written to the trace file and its order must stay exactly as they are now.

The class keeps two dictionaries, nodes and edges, both keyed by the item's uniqueName. PostNode reads node.uniqueName into a local and checks ContainsKey. If the key is already there it overwrites the entry through the indexer and returns false; otherwise it calls Add and returns true. PostEdge is the same method with "node" replaced by "edge". DeleteNode and DeleteEdge also mirror each other: each checks ContainsKey and then calls Remove. That is four method bodies holding two distinct ideas, and the comments inside them are copied word for word as well.

The finalizer has the same problem at a smaller scale. For each node it works out colorStr through _GetColorString, works out shapeStr, and appends uniqueName followed by ` [label="`, completeText, `", color=`, the color and then `, shape=` plus the shape and a closing bracket. For each edge it works out colorStr the same way and appends `source -> target`, followed by the same ` [label="…", color=…` fragment and a closing bracket. The attribute opening is spelled out twice, so if escaping of the label or a new common attribute is ever needed, both sites must be changed together. That is exactly how the two copies would drift apart.

For the store I plan two private static generic helpers that take the dictionary, the key and, when posting, the value. The posting helper records whether the key was absent, assigns through the indexer and returns that flag. The public methods then become one-line forwards: PostNode passes nodes, node.uniqueName and node; PostEdge passes edges, edge.uniqueName and edge. I am keeping the public names and signatures unchanged, because callers construct a Graph and very probably call these methods from other code.

I considered keeping Add for the new-key path, as the current code does. However, the indexer on Dictionary inserts when the key is missing and replaces when it is present, which is exactly what the two branches do between them. Doing the ContainsKey check first is still needed for the return value, so the helper computes isNew before the assignment. The insertion order of a fresh key is the same whether it goes in through Add or through the indexer, so the enumeration order that the finalizer depends on should not change.

For deletion, the ContainsKey guard adds nothing. Dictionary.Remove already does nothing and returns false when the key is absent, so the helper can simply call Remove. The doc comment on DeleteNode says deleting a missing node does nothing and that edges pointing to it are kept. Both statements remain true: the helper only touches the dictionary it is given, and the node's edges are never involved. I am keeping that comment unchanged.

One edge case is a null uniqueName. At present ContainsKey(null) throws ArgumentNullException before anything else happens. Under the new helpers, the posting path calls ContainsKey first and throws the same exception. The delete path now calls Remove(null) directly, which also throws ArgumentNullException. Callers therefore see the same exception type in both cases. Passing a null Node or Edge still fails when uniqueName is read, in the public method, exactly as it does today.

For the finalizer, I am adding a small private method that takes the label text and a VizColors value and returns ` [label="` + text + `", color=` + the color name, leaving the bracket open. The node statement appends `, shape=` with the shape string and then the closing bracket. The edge statement appends only the closing bracket. The colorStr and shapeStr locals disappear, and so do the two "We should add the colors when appropriate" comments that described them. The node comment becomes "set the name, label, color and shape" so it matches what the line now does.

I looked at a wider option: merging the two foreach loops through a shared interface or base type for Node and Edge. Nothing in this class shows that such a type exists, and adding one would mean changing types defined elsewhere. The fragment helper works on values the loops already have in hand, so it stays inside this class.

Another option the code suggests is turning the two switch-based name lookups into tables. That would be a separate cleanup. It is also not duplication across nodes and edges, which is what this change is about, so I am leaving _GetColorString and _GetShapeString as they are. The new fragment helper calls _GetColorString, so unlisted colors still fall back to black.

Here is a concrete node example. Take a node with uniqueName "A", completeText "Start", color VIZ_RED and shape VIZ_BOX. The current code appends `A [label="Start", color=red, shape=box]`. The new code produces "A", then ` [label="Start", color=red` from the helper, then `, shape=box]`, which joins into the identical string. The same holds when the color is a value the switch does not list: it produced "black" before and still does.

For an edge example, take one from "A" to "B" with completeText "go" and color VIZ_BLUE. Today it appends `A -> B [label="go", color=blue]`. With the helper it is `A -> B`, then ` [label="go", color=blue`, then `]`, which is again the same text. The header, the `digraph G {` line, the closing brace and the footer are not touched, so the whole string passed to traceFile?.Log is unchanged for the same graph contents.

For the store, posting node "A" to an empty graph returns true today, because the Add branch runs, and it returns true afterwards, because isNew is true before the assignment. Posting a second node named "A" returns false both times, and the dictionary then holds the second instance. Deleting "Z" from a graph that never contained it does nothing before and after.

The helpers are static because they use only their parameters. The fragment helper is an instance method like _GetColorString, which it calls. All three sit with the other private helpers just before the color mapping, so the public surface stays together at the top of the class. The generic helpers use only Dictionary, which the file already imports through System.Collections.Generic, so no new using is required.

A test should check the return values of PostNode and PostEdge for a new key and for a repeated key, and check that the later post wins. It should check that deleting an absent node or edge does not throw. Because output only appears from the finalizer, a test that wants to compare the DOT text has to drop the Graph, then force collection and wait for pending finalizers. It should then compare the logged text for a small graph containing one node and one edge against the exact strings above, including the shape suffix on the node and its absence on the edge.

@@ -42,12 +42,9 @@
                 {
                     Node curNode = node.Value;
 
-                    // We should add the colors when appropriate
-                    string colorStr = _GetColorString(curNode.color);
-                    string shapeStr = _GetShapeString(curNode.shape);
-
-                    // Set the name and label
-                    strForPrint.Append(curNode.uniqueName + " [label=\"" + curNode.completeText + "\", color=" + colorStr + ", shape=" + shapeStr + "]");
+                    // Set the name, label, color and shape
+                    strForPrint.Append(curNode.uniqueName + _GetLabelAndColor(curNode.completeText, curNode.color)
+                        + ", shape=" + _GetShapeString(curNode.shape) + "]");
                 }
 
                 // Add in all of the edges
@@ -55,13 +52,10 @@
                 {
                     Edge curEdge = edge.Value;
 
-                    // We should add the colors when appropriate
-                    string colorStr = _GetColorString(curEdge.color);
-
                     // Edges refer to nodes by uniqueName. If an endpoint was never posted,
                     // Graphviz creates a default-styled node for it.
                     strForPrint.Append(curEdge.sourceNode.uniqueName + " -> " + curEdge.targetNode.uniqueName
-                        + " [label=\"" + curEdge.completeText + "\", color=" + colorStr + "]");
+                        + _GetLabelAndColor(curEdge.completeText, curEdge.color) + "]");
                 }
             }
             strForPrint.Append("}");
@@ -78,58 +72,49 @@
         // Uh, nodes???
         public bool PostNode(Node node)
         {
-            string nodeKey = node.uniqueName;
-            // If this exists in the graph already, update it to the new version
-            if (nodes.ContainsKey(nodeKey))
-            {
-                nodes[nodeKey] = node;
-                return false;
-            }
-            // Otherwise add it
-            else
-            {
-                nodes.Add(nodeKey, node);
-                return true;
-            }
+            return _PostItem(nodes, node.uniqueName, node);
         }
         /// <summary>
         /// Deleting a node that is not present does nothing. Edges that point to the node are kept.
         /// </summary>
         public void DeleteNode(Node node)
         {
-            string nodeKey = node.uniqueName;
-            // If this exists in the graph, delete it
-            if (nodes.ContainsKey(nodeKey))
-            {
-                nodes.Remove(nodeKey);
-            }
+            _DeleteItem(nodes, node.uniqueName);
         }
 
         // And like edges!
         public bool PostEdge(Edge edge)
         {
-            string edgeKey = edge.uniqueName;
-            // If this exists in the graph already, update it to the new version
-            if (edges.ContainsKey(edgeKey))
-            {
-                edges[edgeKey] = edge;
-                return false;
-            }
-            // Otherwise add it
-            else
-            {
-                edges.Add(edgeKey, edge);
-                return true;
-            }
+            return _PostItem(edges, edge.uniqueName, edge);
         }
         public void DeleteEdge(Edge edge)
         {
-            string edgeKey = edge.uniqueName;
-            // If this exists in the graph, delete it
-            if (edges.ContainsKey(edgeKey))
-            {
-                edges.Remove(edgeKey);
-            }
+            _DeleteItem(edges, edge.uniqueName);
+        }
+
+        /// <summary>
+        /// Stores the item under its key, replacing any earlier version. Returns true only when the key was new.
+        /// </summary>
+        private static bool _PostItem<T>(Dictionary<string, T> items, string key, T item)
+        {
+            // If this exists in the graph already, it is updated to the new version; otherwise it is added
+            bool isNew = !items.ContainsKey(key);
+            items[key] = item;
+            return isNew;
+        }
+        /// <summary>
+        /// Removes the item with the given key. A key that is not present is ignored.
+        /// </summary>
+        private static void _DeleteItem<T>(Dictionary<string, T> items, string key)
+        {
+            items.Remove(key);
+        }
+        /// <summary>
+        /// Builds the shared start of a node or edge attribute list: label and color. The caller closes the bracket.
+        /// </summary>
+        private string _GetLabelAndColor(string text, VizColors color)
+        {
+            return " [label=\"" + text + "\", color=" + _GetColorString(color);
         }
 
         /// <summary>
